In a focused group tile with six or more tiles, the leftmost icons fade out completely, so part of the group can't be seen. Every icon should stay visible whatever the group size, still fading towards the left, and groups of up to five should look as they do now.

Each backdrop gets an opacity of 1.0 minus 0.2 for every icon that comes after it. The step is fixed and nothing bounds the result, so it only works while the group is small. With 3 tiles the row runs 0.6, 0.8, 1.0, as the comment says. With 5 tiles the first icon sits at 0.2, faint but present. With 6 tiles the first icon computes to 0.0 and disappears, and with 7 the first two come to -0.2 and 0.0. A negative value probably renders as fully transparent too, so the tile loses one more icon for each tile past five.

The simplest remedy is to clamp the value at a floor. That keeps everything visible, but with 7 tiles the first three icons would all sit at 0.2 and the fade would go flat exactly where the row is most crowded. I prefer to shrink the step once the fixed one no longer fits, so the whole range from 0.2 to 1.0 is spread over the group. The floor of 0.2 isn't a new look: it is what the first of five icons already gets.

For 6 tiles the step becomes 0.8 / 5 = 0.16 and the row runs 0.2, 0.36, 0.52, 0.68, 0.84, 1.0. For 9 tiles the step is 0.1 and the first icon is again at 0.2. Up to five tiles the step stays 0.2 and the formula is the same as today, so 3 tiles still give 0.6, 0.8, 1.0 and the existing comment stays true. The division only happens above five tiles, so a single tile never divides by zero and simply gets 1.0.

I put the calculation in a small private static method, since it depends only on the index and the count. The launcher list bridge constructs this view and asks it for its unfocused, focused and selected sizes, and none of that is affected. A test should pin the rows for 1, 3 and 5 tiles to today's values, and check for 6 and 7 that the first icon is at about 0.2, the last at 1.0, and each one is more opaque than the one before. The comparisons need a small float tolerance.

@@ -86,7 +86,7 @@
                 icons[i].SetImage(tiles[i].CurrentElement.FocusedIcon, tiles[i]);
                 // Later icons are more opaque: with 3 tiles the opacity runs 0.6, 0.8, 1.0, so the
                 // last icon is fully visible.
-                iconBackgrounds[i].Opacity = 1.0f - ((tiles.Count - i - 1) * 0.2f);
+                iconBackgrounds[i].Opacity = GetIconOpacity(i, tiles.Count);
                 // Each backdrop's pivot is its center and its origin is the background's left
                 // edge, so half its width is added; with 3 tiles the centers land at 89, 168 and
                 // 247.
@@ -166,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the icon at index in a group of count tiles. The last icon is fully opaque and
+        /// each one before it is 0.2 fainter. Five icons use up the range down to 0.2, so larger
+        /// groups take a smaller step, which keeps every icon visible.
+        /// </summary>
+        private static float GetIconOpacity(int index, int count)
+        {
+            const float minOpacity = 0.2f;
+            float step = 0.2f;
+            if (count > 5)
+            {
+                step = (1.0f - minOpacity) / (count - 1);
+            }
+
+            return 1.0f - ((count - index - 1) * step);
+        }
+
         public override void DisposeItem()
         {
             DisposeList();
